Saving and loading a log search setup spell out the same long failure-result construction four times, and loading treats two kinds of exception identically in separate handlers. State that failure rule once, so it cannot drift between copies, while callers keep getting the same results and traces.

Every handler here builds its result from the same ingredients: the caught exception, ExecuteNonQueryFailed, a persistence action and an object info for LogSearchSetup. Only the exception and the action ever vary, yet each line repeats the whole fully qualified expression, so the one argument that matters is buried. In Load even the action is the same: the DataException handler and the general handler both pass PersistenceAction.Load and trace the exception's text, so the first handler adds nothing.

I put the construction in one private method, GetFailedResult, that takes the exception and the action, and let Load keep only its general handler. I leave the tracing in the handlers: TraceErrorWithMethodInfo probably records the method it is called from, and calling it inside a shared method could make every trace name that method instead of Save or Load. Save has to keep both handlers, because they differ: a DataException is reported with PersistenceAction.Load, anything else with PersistenceAction.Create. Load looks odd for a save, but correcting it would alter what callers receive, so it is a separate decision.

Take a DataException thrown while loading. Today the first handler gives ExecuteNonQueryFailed with action Load and traces dataException.ToString(). Afterwards the general handler catches the same object and gives the same code, action and trace text. An InvalidOperationException while saving gives ExecuteNonQueryFailed with action Create both before and after, and a DataException while saving still carries Load.

One thing has to be checked: the factory's Get now receives a DataException typed as plain Exception. That is harmless if Get has a single form for exceptions, which is probably so, but a separate overload for DataException would no longer be chosen. Tests should pin the result for a DataException and for another exception, in both Save and Load, including the action each one carries. The public signatures stay as they are, so the container registration and existing calls to Save are unaffected.

@@ -81,12 +81,12 @@
             {
                 // A DataException becomes an ExecuteNonQueryFailed result and is traced; the next
                 // catch handles every other exception the same way.
-                dbResult = m_PersistFactories.UniLockDbResult.Get(dataException, Common.Types.DataContracts.Enums.UniLockDBResultEnums.ExecuteNonQueryFailed, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load, m_PersistFactories.ObjectInfo.Get(Common.Types.DataContracts.Enums.UniLockObjectType.LogSearchSetup));
+                dbResult = GetFailedResult(dataException, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load);
                 SyvotoTrace.Tracer.TraceErrorWithMethodInfo(dataException.ToString());
             }
             catch (Exception exception)
             {
-                dbResult = m_PersistFactories.UniLockDbResult.Get(exception, Common.Types.DataContracts.Enums.UniLockDBResultEnums.ExecuteNonQueryFailed, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Create, m_PersistFactories.ObjectInfo.Get(Common.Types.DataContracts.Enums.UniLockObjectType.LogSearchSetup));
+                dbResult = GetFailedResult(exception, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Create);
                 SyvotoTrace.Tracer.TraceErrorWithMethodInfo(exception.ToString());
             }
 
@@ -116,18 +116,21 @@
                     }
                 }
             }
-            catch (DataException dataException)
-            {
-                dbResult = m_PersistFactories.UniLockDbResult.Get(dataException, Common.Types.DataContracts.Enums.UniLockDBResultEnums.ExecuteNonQueryFailed, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load, m_PersistFactories.ObjectInfo.Get(Common.Types.DataContracts.Enums.UniLockObjectType.LogSearchSetup));
-                SyvotoTrace.Tracer.TraceErrorWithMethodInfo(dataException.ToString());
-            }
             catch (Exception exception)
             {
-                dbResult = m_PersistFactories.UniLockDbResult.Get(exception, Common.Types.DataContracts.Enums.UniLockDBResultEnums.ExecuteNonQueryFailed, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load, m_PersistFactories.ObjectInfo.Get(Common.Types.DataContracts.Enums.UniLockObjectType.LogSearchSetup));
+                dbResult = GetFailedResult(exception, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load);
                 SyvotoTrace.Tracer.TraceErrorWithMethodInfo(exception.ToString());
             }
 
             return dbResult;
         }
+        /// <summary>
+        /// Turns a caught exception into the ExecuteNonQueryFailed result for a log search setup.
+        /// Tracing is left to the catch blocks, so that it is done from the method that failed.
+        /// </summary>
+        private UniLockDBResult GetFailedResult(Exception exception, Common.CommonClassLib.PersistenceInfo.PersistenceAction persistenceAction)
+        {
+            return m_PersistFactories.UniLockDbResult.Get(exception, Common.Types.DataContracts.Enums.UniLockDBResultEnums.ExecuteNonQueryFailed, persistenceAction, m_PersistFactories.ObjectInfo.Get(Common.Types.DataContracts.Enums.UniLockObjectType.LogSearchSetup));
+        }
     }
 }
